Loading the automation tasks copes badly with unusable schedules. One enabled task with no execute time makes the whole load fail and leaves half-prepared tasks in the live list. A recurring time such as "-08:30:00" or "1.08:30:00" is accepted though it is no time of day, and a date of only spaces turns a recurring task into a one-off for today.

A bad row should cost only itself, a blank date should mean recurring, and a failed load should keep the previous tasks. The success message should also name each skipped task with its schedule.

InitAutoTask reads the enabled rows straight into the public ListAutoTask, then walks that same list to normalise and parse each schedule, and finally filters out the rows it has switched off. The idea that a row with a bad schedule is dropped while the rest carry on is already there. It just doesn't hold for every bad schedule, and it holds least for the simplest one, a time that is missing altogether.

The cause of that first problem is the unconditional Replace on ExecuteTime. If the value is null, the call throws inside the ForEach, the exception goes to the catch, and no later row is looked at. One incomplete row therefore decides the result for every task, even though the code just below it is written to reject rows one at a time.

What makes this worse is the order of assignment. ListAutoTask is replaced before the loop, so by the time the exception arrives the previous list is gone and the raw rows are live. Take a row "backup" with neither date nor time, followed by "daily" at "08:30:00". Today the load fails, yet both rows sit in ListAutoTask, and "daily" never gets its TimeSpan. It probably holds zero, which whatever runs the tasks could well read as midnight.

I want both halves fixed, not only the null. Preparing the rows in a local ListTemp and assigning ListAutoTask once at the end means any exception, including one from the query itself, leaves the earlier tasks in force. It also means a reader on another thread never sees a list that is partly parsed or still contains rows about to be removed.

For the missing time I treat null as an empty string before replacing the full-width colons. A recurring row then fails the three-part check like any other malformed time. With the same two rows, the load now succeeds, ListAutoTask holds only "daily" with 8 hours 30 minutes, and "backup" is reported as skipped.

A dated row with no time needs a decision. An empty string there already joins to the date plus a trailing space, and DateTime.TryParse reads that as midnight on that day. I keep that, and let null follow it, because rejecting it would take away tasks that load today. The alternative, refusing every dated row without a time, is defensible but is a change of meaning that nothing here calls for. I put a comment in that branch so the choice is visible.

The second weakness is the recurring check itself. It counts three parts between colons and then trusts TimeSpan.TryParse, but a TimeSpan is a duration and not a time of day. "-08:30:00" has three parts and parses to minus eight and a half hours; "1.08:30:00" also has three parts and parses to one day, eight hours and thirty minutes. Both pass now, and the task stays in the list looking healthy.

I add a range condition: the parsed value must be at least zero and less than one day. "00:00:00" and "23:59:59" stay valid, "-08:30:00" and "1.08:30:00" are refused, and an hour field of 24 or more is refused whatever TryParse makes of it. This rests on the recurring value being compared with the time of day, which is probably so given the field's name and the way it is written, but the code that runs the tasks should be checked for that.

I considered switching to TimeSpan.TryParseExact with a fixed pattern, which would exclude signs and days by itself. It would also refuse spellings that work at present, such as a single-digit hour or fractional seconds, unless I listed each one. Keeping the three-part rule and TryParse and bounding the result closes the gap without narrowing what people may already have stored. "08:30" remains rejected, as it is now.

The third case is a date made only of spaces. IsNullOrEmpty says it is present, so the row goes down the one-off branch, where the joined text is some blanks followed by "08:30:00". DateTime.TryParse accepts that and fills in the current date. The task that was meant to recur becomes a single run today, and a reload tomorrow gives it another date. Testing with IsNullOrWhiteSpace sends it down the recurring branch, where it gets the 8 hours 30 minutes TimeSpan and IsSingle false.

Skipping rows quietly is a problem in its own right once more of them are skipped. The Result is the only channel this loader has, and today a dropped task leaves the message at its plain success text. I keep Success true and the title as it is, since the usable tasks did load, and append the skipped tasks after the existing sentence. When nothing is skipped the message is exactly what it is now, so only loads with a bad row read differently.

Each skipped entry carries the task name with the schedule as it stands after normalising, because "short(08:30)" tells the operator what to correct while a bare count would not. A row without a name gets a fixed label, and a row with neither date nor time says that no time is set. I leave the database rows untouched: States is cleared only on the loaded objects, and writing that back would disable a task the user may simply want to correct.

The parsing rule and the wording of the skipped rows each go into a small private method, so the loop stays readable and the public surface does not grow. The second colon replacement in the recurring branch goes too, since the first one has already run for every row. The comments that describe the loading and the final filter have to follow, and ListAutoTask deserves a summary stating that it is assigned only after a complete load.

An existing test expects the loaded names to be "daily" and "dated", and that has to keep passing. New cases should pin a null time beside a good row, the negative and the day-long times, "23:59:59" as the last second accepted, and a date of spaces giving a recurring task. A dated row with a null time should land at midnight. A further case should make the query fail after a good load and check that ListAutoTask is still the earlier list, and the message should be checked both with and without skipped rows.

@@ -4,7 +4,8 @@
  * replaces its static list wholesale. Each loader reports its outcome through a Result with
  * Success, a title and a message instead of throwing. InitPoint reuses the previous ListPoint to
  * carry live readings across a reload. The lookup helpers read ListAllPoint and ListPlc, so they
- * only find data after InitPlc and InitPoint have run.
+ * only find data after InitPlc and InitPoint have run. InitAutoTask leaves out tasks whose
+ * schedule cannot be used and names them in its message; the remaining tasks still load.
  */
 using QuaroZo;
 using SqlSugar;
@@ -51,6 +52,10 @@
 
         public static List<DbConfig> ListDb = new List<DbConfig>();
 
+        /// <summary>
+        /// Only enabled tasks with a usable schedule. InitAutoTask assigns it once all rows are
+        /// prepared, so a failed load leaves the previous tasks in place.
+        /// </summary>
         public static List<AutoTask> ListAutoTask = new List<AutoTask>();
 
         /// <summary>
@@ -243,29 +248,30 @@
             return p;
         }
 
+        /// <summary>
+        /// A task whose schedule cannot be used is skipped without failing the load. Success stays
+        /// true in that case, and the message lists the skipped tasks after the usual text.
+        /// </summary>
         public static Result InitAutoTask()
         {
             Result res = new Result();
             try
             {
                 // Only enabled rows are loaded. Tasks that fail to parse below get States false
-                // and are removed by the final filter.
-                ListAutoTask = syscontext.Queryable<AutoTask>().Where(x => x.States).ToList();
-                ListAutoTask.ForEach(x =>
+                // in memory and are left out when ListAutoTask is assigned.
+                List<AutoTask> ListTemp = syscontext.Queryable<AutoTask>().Where(x => x.States).ToList();
+                ListTemp.ForEach(x =>
                 {
                     x.IsExecute = false;
-                    // Full-width colons are normalised, so "08：30：00" becomes "08:30:00" before
-                    // parsing.
-                    x.ExecuteTime = x.ExecuteTime.Replace("：", ":");
-                    // With no date the task is recurring and ExecuteTime must have exactly three
-                    // parts. "08:30:00" becomes an 8h30m TimeSpan, while "08:30" is rejected even
-                    // though TimeSpan could parse it.
-                    if (string.IsNullOrEmpty(x.ExecuteDate))
+                    // A missing time is handled like an empty one. Full-width colons are
+                    // normalised, so "08：30：00" becomes "08:30:00" before parsing.
+                    x.ExecuteTime = (x.ExecuteTime ?? "").Replace("：", ":");
+                    // With no date the task is recurring. A date of only spaces counts as no date;
+                    // otherwise DateTime would parse the time alone and fill in today's date.
+                    if (string.IsNullOrWhiteSpace(x.ExecuteDate))
                     {
                         x.IsSingle = false;
-                        x.ExecuteTime = x.ExecuteTime.Replace("：", ":");
-                        string[] strDateArr = x.ExecuteTime.Split(':');
-                        if (strDateArr.Length == 3 && TimeSpan.TryParse(x.ExecuteTime, out TimeSpan timeSpan))
+                        if (TryParseDayTime(x.ExecuteTime, out TimeSpan timeSpan))
                         {
                             x.timeSpan = timeSpan;
                         }
@@ -277,7 +283,8 @@
                     else
                     {
                         // A one-off task: date and time are joined with a space and parsed as a
-                        // single DateTime.
+                        // single DateTime. With an empty time only the date is parsed, which means
+                        // midnight on that day.
                         x.IsSingle = true;
                         if (DateTime.TryParse(x.ExecuteDate + " " + x.ExecuteTime, out DateTime d))
                         {
@@ -290,11 +297,13 @@
                     }
                 }
                 );
-                // Drops the tasks disabled by parse failures above.
-                ListAutoTask = ListAutoTask.FindAll(x => x.States);
+                // The tasks disabled by parse failures above are only reported, not published.
+                string skippedText = DescribeSkippedTasks(ListTemp.FindAll(x => !x.States));
+                // Swapped only after the loop. On an exception the old list stays in place.
+                ListAutoTask = ListTemp.FindAll(x => x.States);
                 res.Success = true;
                 res.title = "提示";
-                res.msg = "自动化任务加载完成！";
+                res.msg = "自动化任务加载完成！" + skippedText;
             }
             catch (Exception ex)
             {
@@ -306,6 +315,51 @@
         }
 
         /// <summary>
+        /// Parses the time of day of a recurring task. The text must have exactly three parts:
+        /// "08:30:00" becomes an 8h30m TimeSpan, while "08:30" is rejected even though TimeSpan
+        /// could parse it.
+        /// </summary>
+        private static bool TryParseDayTime(string text, out TimeSpan dayTime)
+        {
+            if (text.Split(':').Length != 3)
+            {
+                dayTime = TimeSpan.Zero;
+                return false;
+            }
+            if (!TimeSpan.TryParse(text, out dayTime))
+            {
+                return false;
+            }
+            // TimeSpan also accepts a sign and a day count, so "-08:30:00" and "1.08:30:00" parse
+            // although neither is a time of day.
+            return dayTime >= TimeSpan.Zero && dayTime < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Lists each skipped task with the schedule that could not be used. Returns an empty
+        /// string when no task was skipped.
+        /// </summary>
+        private static string DescribeSkippedTasks(List<AutoTask> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (AutoTask task in skipped)
+            {
+                string name = string.IsNullOrWhiteSpace(task.TaskName) ? "未命名任务" : task.TaskName;
+                string schedule = (task.ExecuteDate + " " + task.ExecuteTime).Trim();
+                if (schedule.Length == 0)
+                {
+                    schedule = "未设置时间";
+                }
+                names.Add(name + "(" + schedule + ")");
+            }
+            return "已跳过时间无效的任务：" + string.Join("、", names);
+        }
+
+        /// <summary>
         /// Uses the first matching point in ListAllPoint order, so a group spread over several
         /// devices resolves to whichever device sorts first. Like FindPlcByPttag, it returns an
         /// empty PlcList when nothing matches, or null when the DevId is not loaded.
